The rule for when WKB bytes must be swapped between host order and stored order is spelled out four times: twice when reading numbers and twice when writing them. The writing copies negate it and swap by different means. It is easy to misread and could drift apart, so it should be stated once for both directions. Decoded values and encoded bytes must stay exactly as they are.

ReadDouble, ReadUInt32 and the two Convert overloads each answer the same question: does the host's endianness differ from the WKB order, and if so, are the bytes reversed? The readers test `BitConverter.IsLittleEndian ^ order == WkbByteOrder.LittleEndian` and call Array.Reverse on 8 or 4 bytes at the offset. The writers wrap that expression in a negation, return early when the orders agree, and otherwise build a second array through Enumerable.Reverse. The expression depends on `==` binding tighter than `^`, which is subtle enough to need a comment, yet that explanation sits only in ReadUInt32. Someone adjusting one copy has to find three others, two of them inverted.

I want one private helper, AlignByteOrder, that takes an array, an offset, a length and the order, and reverses that run in place when the orders differ. In-place work is what the readers already do, so they pass their array with the same offset and length. It suits the writers too: BitConverter.GetBytes hands each of them a fresh array that nobody else holds, so reversing it directly is safe and the extra copy goes away. A bare predicate would share the condition but leave the two reversal techniques side by side. A helper that returns a new array would fit the writers, but would force the readers to slice and copy for every coordinate.

Take the unsigned value 1 written as BigEndian on a little-endian host. GetBytes gives 01 00 00 00. Today the negated test is false, so Convert falls through to Enumerable.Reverse and returns 00 00 00 01. With the helper, true ^ false is true, the same four bytes are reversed in place and the result is again 00 00 00 01. Reading those bytes back as BigEndian reverses them to 01 00 00 00 and yields 1. With LittleEndian on that host, true ^ true is false, so neither direction touches the bytes, before or after.

Two details have to survive. The condition compares only against LittleEndian, so any other order value counts as big endian, and I keep that comparison as it stands. On truncated input, Array.Reverse receives the same offset and length as now, and the BitConverter call still follows it, so failures arise at the same points. The offset still advances only after the value is converted. The precedence comment moves to the helper, while the note in ReadDouble about reversing in place stays true.

Callers use both orders, BigEndian and LittleEndian, when they store map elements as Base64, so the encoded bytes must not move at all. A test should pin the exact bytes of a simple point in each order, for instance that a coordinate of 1.0 appears as 3F F0 followed by six zero bytes in big endian and as the mirror image in little endian. It should then decode both arrays and compare the coordinates, which exercises the helper in both directions and for both the 4-byte and 8-byte lengths.

@@ -534,10 +534,7 @@
 				// The bytes are reversed only when the host's endianness differs from the stored
 				// order. The reversal happens in place in the decoder's copy of the caller's
 				// array, so after a read those bytes are in host order.
-				if (BitConverter.IsLittleEndian ^ order == WkbByteOrder.LittleEndian)
-				{
-					Array.Reverse(bytes, offset, 8);
-				}
+				AlignByteOrder(bytes, offset, 8, order);
 
 				var value = BitConverter.ToDouble(bytes, offset);
 				offset += 8;
@@ -547,13 +544,7 @@
 
 			private static uint ReadUInt32(byte[] bytes, ref int offset, WkbByteOrder order)
 			{
-				// The == binds tighter than ^, so the test is IsLittleEndian XOR (order is
-				// LittleEndian). On a little-endian host reading big-endian data this is true ^
-				// false, so the 4 bytes are reversed before conversion.
-				if (BitConverter.IsLittleEndian ^ order == WkbByteOrder.LittleEndian)
-				{
-					Array.Reverse(bytes, offset, 4);
-				}
+				AlignByteOrder(bytes, offset, 4, order);
 
 				var value = BitConverter.ToUInt32(bytes, offset);
 				offset += 4;
@@ -740,24 +731,33 @@
 				// BitConverter returns host order. The bytes are kept when host and requested
 				// order agree and reversed otherwise; for example, 1u on a little-endian host with
 				// BigEndian becomes 00 00 00 01.
-				if (!(BitConverter.IsLittleEndian ^ byteOrder == WkbByteOrder.LittleEndian))
-				{
-					return bytes;
-				}
-
-				return Enumerable.Reverse(bytes).ToArray();
+				AlignByteOrder(bytes, 0, bytes.Length, byteOrder);
+
+				return bytes;
 			}
 
 			private static IEnumerable<byte> Convert(uint x, WkbByteOrder byteOrder)
 			{
 				var bytes = BitConverter.GetBytes(x);
 
-				if (!(BitConverter.IsLittleEndian ^ byteOrder == WkbByteOrder.LittleEndian))
-				{
-					return bytes;
-				}
-
-				return Enumerable.Reverse(bytes).ToArray();
+				AlignByteOrder(bytes, 0, bytes.Length, byteOrder);
+
+				return bytes;
+			}
+
+			/// <summary>
+			/// Switches one number between host order and the given order, in place. The same
+			/// reversal serves both reading and writing.
+			/// </summary>
+			private static void AlignByteOrder(byte[] bytes, int offset, int length, WkbByteOrder order)
+			{
+				// The == binds tighter than ^, so the test is IsLittleEndian XOR (order is
+				// LittleEndian). On a little-endian host with big-endian data this is true ^
+				// false, so the bytes are reversed.
+				if (BitConverter.IsLittleEndian ^ order == WkbByteOrder.LittleEndian)
+				{
+					Array.Reverse(bytes, offset, length);
+				}
 			}
 		}
 
